Two of the match tests bury what they check under steps written out again and again. The dig-and-build test spells out the same sequence for each of its three blocks: make the item, place it, ask the world to set it, wait for it to appear. The control point test repeats the same by-name lookup of the arena controller's private members all the way through. Each of these should be stated once and shared, so a later case can reuse it and the tests read as their subject. Every check, failure text, wait and order of steps must stay as it is.

The dig-and-build test builds three blocks: one just above the dug cell, one in the top row at 127, and one in open air for the gravity shift. Each time it makes a VoxelTypeItem through ItemFactory, gives it a Position, asserts that World.SetVoxel accepts it, and then runs frames for up to 5 seconds until World.VoxelAt reports the item's VoxType. Only the cell, the type and the failure text differ, yet the whole sequence appears three times with a different pair of local names each time.

The control point test has a different repetition. It looks up UpdateControlPoints and CheckGameOver by name, keeps them in the locals update and check, and invokes them with hand-made object arrays or null. BeginBattle is looked up and invoked in one long expression, and the _lastGameOverCheck field is fetched twice with the same typeof, name and Private flags. The interesting part, which is the seconds passing and the score that should follow, sits inside that plumbing.

I want a Build helper that takes the type, the cell and the failure text, and returns the item. Returning it matters because the first block's VoxType is used afterwards: it is compared with VLockChangeLog.GatherTypeAt, and it is the type for the other two blocks. I could have the helper hand back only the type, but the item keeps the following assertion exactly as it reads today.

Inside Build the wait still compares against the made item's VoxType and not against the type passed in. These are probably always equal, but the present lines compare with the item, and I have no reason to change what is being asserted. The SetVoxel assertion stays ahead of the wait, so a refused block still fails at once instead of after 5 seconds, and each of the three texts is still passed through, so a failure still says which block never came up.

For the controller I add ControllerStep, which finds a private method by name and invokes it on the current Controller, and ControllerField, which returns the FieldInfo. I keep typeof(ArenaController) as the place to look and do not use the controller object's runtime type: a private member is not found through a derived type, and a lookup that depends on the exact class in play would be a needless risk. The helpers stay specific to ArenaController. A general accessor for any type would need the type and the target at every call, which puts back much of the noise I am trying to take out.

ControllerStep takes its arguments as a params array. For CheckGameOver, which is invoked with null today, it passes an empty array instead; reflection treats both as no arguments, so the call is the same. The floats need care, because the values go in as objects: 1f, 2f and 0f must keep their suffix so that they are boxed as float just as they are in the present object arrays.

Taking the block cells as an example, suppose the ground found is (10, 40, -4). Today the three items get (10, 41, -4), (10, 127, -4) and (13, 48, -4), and each wait polls that same cell. With Build the same three cells go in as the argument, and the one value is both assigned to Position and polled. The locals above and high remain, since the change log check and the gravity loop read them; roof has no further use once its cell goes straight into the call.

For the score, the test invokes UpdateControlPoints three times with 1f and once with 2f, then checks for before + 3f + 2f. If before is 0 that expectation is 5, and it is 5 under both forms, because the same method receives the same four floats in the same order, with CheckGameOver called once before the starting score is read and once after the last update. The clock moves are equally unchanged: an hour back ahead of BeginBattle, and DateTime.MinValue ahead of the final frames.

A missing private name fails much as it does now. GetMethod returns null and the first Invoke on it throws, only now from inside the helper, with the calling test one frame up the stack. I considered asserting that the member exists, but that would be a new check with a new message, and this work is meant to leave outcomes alone.

No new test is called for, because the two tests are themselves the proof: the same assertions have to hold in the same order. What I will look at when reading the result is that nothing is lost between the copies, meaning three accepted SetVoxel calls, three waits of 5 seconds with their own texts, and the change log comparison directly after the first block. The imports suffice as they are, since FieldInfo comes from the same System.Reflection namespace as the MethodInfo used today.

@@ -107,6 +107,25 @@
             return (WorldAvatar)BulletSystem.GetMethod("Fire").Invoke(null, args);
         }
 
+        /// <summary>A block of this type built by the player into the cell, and frames until the world holds it;
+        /// the failure text says which block never came up.</summary>
+        static VoxelTypeItem Build(VoxelType type, Vector3i cell, string failure)
+        {
+            var block = (VoxelTypeItem)ItemFactory.GetItem(type);
+            block.Position = cell;
+            Assert.True(World.SetVoxel(block, Player.Gamer, Player));
+            Assert.True(FramesUntil(() => World.VoxelAt(cell) == block.VoxType, 5), failure);
+            return block;
+        }
+
+        // ArenaController's private steps and fields, by name: a step runs on the current controller.
+        static void ControllerStep(string name, params object[] args)
+        {
+            typeof(ArenaController).GetMethod(name, Private).Invoke(Controller, args);
+        }
+
+        static FieldInfo ControllerField(string name) { return typeof(ArenaController).GetField(name, Private); }
+
         // ---- Map selection -> loading -> briefing -> battle ----
 
         [Fact]
@@ -314,24 +333,17 @@
 
                 // A block (the first voxel type with an item) built into the air above it.
                 var lookup = (IDictionary)typeof(ItemFactoryImpl).GetField("_voxelLookup", Private).GetValue(ItemFactory.Factory);
-                var item = (VoxelTypeItem)ItemFactory.GetItem((VoxelType)lookup.Keys.Cast<int>().First(k => k != 0));
-                Vector3i above = item.Position = new Vector3i(ground.X, ground.Y + 1, ground.Z);
-                Assert.True(World.SetVoxel(item, Player.Gamer, Player));
-                Assert.True(FramesUntil(() => World.VoxelAt(above) == item.VoxType, 5), "the voxel was not built");
+                var above = new Vector3i(ground.X, ground.Y + 1, ground.Z);
+                VoxelTypeItem item = Build((VoxelType)lookup.Keys.Cast<int>().First(k => k != 0), above, "the voxel was not built");
                 Assert.Equal((byte)item.VoxType, VLockChangeLog.GatherTypeAt(above.X, above.Y, above.Z));
 
                 // A block in the top row (127) lights and redraws the sections below it, the highest there are.
-                var top = (VoxelTypeItem)ItemFactory.GetItem(item.VoxType);
-                Vector3i roof = top.Position = new Vector3i(ground.X, 127, ground.Z);
-                Assert.True(World.SetVoxel(top, Player.Gamer, Player));
-                Assert.True(FramesUntil(() => World.VoxelAt(roof) == top.VoxType, 5), "the top-row block was not built");
+                Build(item.VoxType, new Vector3i(ground.X, 127, ground.Z), "the top-row block was not built");
 
                 // A gravity shift turns the drone's down sideways, toward a block in reach: one built in open air,
                 // three cells along +X, so the turned body (its feet 1.5 cells toward the block) still fits.
-                var wall = (VoxelTypeItem)ItemFactory.GetItem(item.VoxType);
-                Vector3i high = wall.Position = new Vector3i(ground.X + 3, ground.Y + 8, ground.Z);
-                Assert.True(World.SetVoxel(wall, Player.Gamer, Player));
-                Assert.True(FramesUntil(() => World.VoxelAt(high) == wall.VoxType, 5), "the wall block was not built");
+                var high = new Vector3i(ground.X + 3, ground.Y + 8, ground.Z);
+                Build(item.VoxType, high, "the wall block was not built");
                 foreach (GravityShift shift in new[] { GravityShift.RotateLeft, GravityShift.RotateRight, GravityShift.RotateUp, GravityShift.RotateDown })
                 {
                     Player.Position = new Vector3(high.X - 2.5f, high.Y + 0.5f, high.Z + 0.5f);
@@ -358,31 +370,29 @@
             TestGame.OnGame(() =>
             {
                 Battle();
-                MethodInfo update = typeof(ArenaController).GetMethod("UpdateControlPoints", Private);
-                MethodInfo check = typeof(ArenaController).GetMethod("CheckGameOver", Private);
-                var points = (List<ControlPoint>)typeof(ArenaController).GetField("_controlPoints", Private).GetValue(Controller);
+                var points = (List<ControlPoint>)ControllerField("_controlPoints").GetValue(Controller);
                 var point = new ControlPoint(new ControlPointSetup { Name = "Test", Position = Player.Position, SphereRadius = 10, TimeToConvert = 3,
                     ConversionValue = new[] { 3f, 3f }, PossessionPointsPerSecond = new[] { 1f, 1f } }, 9999);
                 point.SetTeams(Controller.TeamCount);
                 points.Add(point);
-                check.Invoke(Controller, null);
+                ControllerStep("CheckGameOver");
                 float before = Controller.TeamScore[Player.TeamId];
                 long xp = Player.Profile.CurrentProfile().Experience;
 
                 // Three seconds in the point take it (conversion value and XP), then it scores each second held.
                 for (int i = 0; i < 3; i++)
-                    update.Invoke(Controller, new object[] { 1f });
+                    ControllerStep("UpdateControlPoints", 1f);
                 Assert.Equal(Player.TeamId, point.TeamID);
                 Assert.Equal(xp + ExperienceHelper.ControlPointXP(), Player.Profile.CurrentProfile().Experience);
-                update.Invoke(Controller, new object[] { 2f });
-                check.Invoke(Controller, null);
+                ControllerStep("UpdateControlPoints", 2f);
+                ControllerStep("CheckGameOver");
                 Assert.Equal(before + 3f + 2f, Controller.TeamScore[Player.TeamId]);
                 Assert.False(Controller.MatchOver);
                 float held = Controller.TeamScore[Player.TeamId];
 
                 // A battle begun an hour after the last check (a wait between matches) scores none of that hour.
-                typeof(ArenaController).GetField("_lastGameOverCheck", Private).SetValue(Controller, DateTime.UtcNow.AddHours(-1));
-                typeof(ArenaController).GetMethod("BeginBattle", Private).Invoke(Controller, new object[] { 0f });
+                ControllerField("_lastGameOverCheck").SetValue(Controller, DateTime.UtcNow.AddHours(-1));
+                ControllerStep("BeginBattle", 0f);
                 Frames(2);
                 Assert.Equal(held, Controller.TeamScore[Player.TeamId]);
 
@@ -390,7 +400,7 @@
                 int needed = Controller.VictoryConditions.MatchPointVictoryThreshold;
                 for (int i = 0; i < needed; i++)
                     ArenaStatEvents.ArenaEvents.IncrementEvent(Player.UniqueId, ExoDroneEventType.Kills);
-                typeof(ArenaController).GetField("_lastGameOverCheck", Private).SetValue(Controller, DateTime.MinValue);
+                ControllerField("_lastGameOverCheck").SetValue(Controller, DateTime.MinValue);
                 Frames(2);
                 Assert.True(Controller.MatchOver);
                 Assert.True(Controller.TeamScore[Player.TeamId] >= needed + held);
